The report closing date is only tested where it cuts a range short. Nothing checks that a range ending before the closing date is left alone, so a viewer that always moved the end to the closing date, or always announced an adjustment, would still pass. Please cover that case too: the report should count only the dates asked for, with no closing-date message.

The existing case asks for Payments Summary over the whole of 2024 while a closing date is set. It expects a total of 25.00 and a message containing "adjusted to end on the Report Closing Date". That pins one direction of the rule: an end past the closing date gets pulled back. The other direction is open. A viewer that replaced every end date with the closing date, without comparing the two, would satisfy both assertions, and so would one that showed the message whenever a closing date exists.

The missing case needs a closing date later than the requested end, and the values have to tell right from wrong. I take a closing date of 2024-03-31 and a range from 2024-01-01 to 2024-01-31. The January copay of 25.00 falls inside the range, while the insurance's 100.00 falls in February, between the requested end and the closing date. Left alone, the report totals one payment and 25.00. If the end were moved out to the closing date, the total would be two payments and 125.00, and the test would fail. A closing date that also lay in January would give 25.00 either way and prove little about the dates.

The message needs its own check, because the total can be right while the viewer still claims a correction. Today the text is read by one long reflection expression that fetches the _reportViewer field twice and calls ToString on the property's value directly. That works where a message is expected, but if the property is null when there is nothing to say, the same expression would throw instead of letting the assertion speak. I would therefore read it through one small helper that turns a missing value into an empty string, and use it in both cases. The existing assertion keeps its exact expected phrase; with a null message it would now fail as an ordinary mismatch, not as a null reference.

For the new case I assert that "Report Closing Date" does not appear, rather than that the message is empty. The viewer may have other reasons to fill that property, which still has to be checked, and this case is only about the closing date. The shorter phrase also catches a reworded announcement that still names the date.

The closing date is stored on the practice, so the new case has to put it back to DBNull in a finally block, as the existing one does; otherwise a failure here could leak into other reports run for the same practice. I leave out a range ending exactly on the closing date. Whether that counts as past it probably depends on how the viewer treats the time of day at the end of a range, and I would want that settled before a test fixes it. The viewer itself needs no change for any of this.

@@ -64,6 +64,13 @@
         return Page(viewer);
     }
 
+    /// <summary>What the report viewer says about the report it ran; empty when it says nothing.</summary>
+    private static string ErrorMessage(GenericTaskController viewer)
+    {
+        object reportViewer = Field<object>(viewer, "_reportViewer");
+        return reportViewer.GetType().GetProperty("ErrorMessage").GetValue(reportViewer)?.ToString() ?? "";
+    }
+
     /// <summary>The payments report over 2024: its total is the seeded payments' sum.</summary>
     [Fact]
     public void PaymentsReportTotalsTheSeededPayments()
@@ -165,7 +172,30 @@
             GenericTaskController viewer = Report("Payments Summary", new DateTime(2024, 1, 1), new DateTime(2024, 12, 31));
             string page = Page(viewer);
             Assert.Equal("25.00", Total(page, 3));
-            Assert.Contains("adjusted to end on the Report Closing Date", Field<object>(viewer, "_reportViewer").GetType().GetProperty("ErrorMessage").GetValue(Field<object>(viewer, "_reportViewer")).ToString());
+            Assert.Contains("adjusted to end on the Report Closing Date", ErrorMessage(viewer));
+        }
+        finally
+        {
+            Store.Update("PRACTICE", Store.Eq("PracticeID", Session.PracticeId), new { MedicalOfficeReportMaxDate = DBNull.Value });
+        }
+    }
+
+    /// <summary>
+    /// A range that ends before the closing date stays as asked, and the viewer says nothing of
+    /// the closing date: January's 25.00 copay is counted, the insurance's 100.00 of February,
+    /// which the closing date would let in, is not.
+    /// </summary>
+    [Fact]
+    public void DateRangeBeforeTheClosingDateIsKept()
+    {
+        Store.Update("PRACTICE", Store.Eq("PracticeID", Session.PracticeId), new { MedicalOfficeReportMaxDate = new DateTime(2024, 3, 31) });
+        try
+        {
+            GenericTaskController viewer = Report("Payments Summary", new DateTime(2024, 1, 1), new DateTime(2024, 1, 31));
+            string page = Page(viewer);
+            Assert.Equal("1", Total(page, 2));
+            Assert.Equal("25.00", Total(page, 3));
+            Assert.DoesNotContain("Report Closing Date", ErrorMessage(viewer));
         }
         finally
         {
